A runner's controllers are chosen once, when it is created, from whether this machine is a network observer. Reset asks that question again, so if the answer has changed in between, the runner is left with no active controller and cannot be driven. Runners should survive a change of role in either direction: after the next Reset they have the controllers the current role needs, including user control where it was originally requested. Observed runners must also cope with a failed catch and with the take-a-double check, which should answer no for them; both currently fail.

The constructor reads IsNetworkObserver and builds one of two sets. An observer gets only the network controller. Everyone else gets an AI controller, plus a user controller when userControllable is true. Nothing outside the constructor ever calls for a different set, so whatever the role is at that moment decides which of the three fields are null for the rest of the runner's life.

Reset does not respect that. It picks the active controller with a fresh read of IsNetworkObserver, and that property goes to the BallGameModel singleton every time. The two reads can be separated by any amount of play. When they agree, Reset lands on a controller that exists. When they disagree, it assigns a field that was never filled, and _activeController becomes null without any complaint at the point where the mistake is made.

Take a runner built with userControllable true while IsNetworkObserver is true. It holds a network controller and nothing else. If the model then reports false and Reset runs, the present lines evaluate to _aiController, which is null. The next read of HasAdvanceBaseCommand dereferences _activeController and throws. The opposite direction is just as bad: a runner built locally holds an AI controller, and perhaps a user one, and a Reset under IsNetworkObserver true selects the null _networkController.

With the new lines the first runner goes differently. Reset sees that the controllers were built for an observer and that the machine no longer is one, so it disposes the network controller, creates a user controller and an AI controller, and makes the AI active. IsUserControllable goes from false to true, IsDispatchable is true, and HasAdvanceBaseCommand has an object to ask. In the opposite direction the user and AI controllers are disposed, a network controller is created and becomes active, and IsUserControllable goes from true to false.

Two more methods assume an AI controller without checking the role. OnCatchFailed always forwards to _aiController, and CheckTakeDouble falls back to it whenever there is no user controller. For an observed runner both dereference null even if the role never changes. RunnerDispatcher calls OnCatchFailed on runners, so an exception there probably also cuts short whatever else it does for that play. These belong with the Reset problem, because all three come from code that does not know which set of controllers it is holding.

The core of the solution is to record the role the held controllers were built for, in _builtForObserver, and to treat that as the truth about this object, while IsNetworkObserver remains the truth about the machine. Reset is the one place where the two are compared and brought together. Between a role change and the next Reset they may differ, and during that time every decision about which controller to use has to follow the recorded role, since that is what matches the non-null fields.

That is why OnCatchFailed and CheckTakeDouble test the recorded role and not the live property. If a machine stops observing in the middle of a play, IsNetworkObserver is already false while the runner still has only its network controller. A test on the live value would let the call through to the missing AI controller and fail exactly as it does today.

I consider two alternatives. Freezing the role at construction and having Reset use the frozen value would remove the null, but a runner on a machine that has taken over the simulation would wait on a network controller forever, and one on a machine that has become an observer would go on making its own decisions. Building all three controllers up front would avoid any swapping, but it would attach controllers to the runner that its role should never have, and IsUserControllable, which is just a null check on the user controller, would start answering true for observers.

I also weigh swapping as soon as the role changes, and decide against it. A controller created halfway through a play would not have received the hit or the other events already sent to its predecessor, so it would begin with an incomplete picture. Reset already returns control to the starting controller, which makes it the natural boundary. The cost is that the old controller stays in charge until then, and that is what happens today as well. Whether the model can really change role with runners alive still has to be checked, but Reset's own second read already allows for it.

The user controllable request has to be remembered separately. Once an observer is built there is no user controller, so its absence could mean either that nobody asked for one or that the role forbade it. Keeping the constructor argument in _userControllable resolves that, and a runner that was never meant for a user stays AI only after a swap. The visible consequence is that IsUserControllable is no longer fixed for life; it can change at a Reset that follows a role change, so its comment should say so.

The order inside the swap matters. The old controllers are released before new ones are built, so the two sets never coexist on the same runner. Dispose does the same releasing, so both share one method and keep the same sequence: user, AI, network. That method leaves _activeController alone. Dispose does not clear it today, and Reset selects a new one straight after the swap, so clearing it would only alter what a late call sees after Dispose.

In Reset the swap comes before the input queue is cleared and the starting controller is chosen. Clearing the queue of a newly made user controller should be harmless, since nothing has been queued on it yet. When the role has not changed, the swap returns at once, and Reset clears the queue and selects the same controller as before. The constructor also creates the user controller before the AI one, as it does now. The runner's OnStandingAtBase subscription belongs to this object and not to any of the three controllers, so swapping them does not touch it.

For observers, OnCatchFailed still performs the rundown handling that precedes the forwarding; only the AI call is skipped. I do not redirect the event to the network controller, because the present code deliberately sends it to the AI rather than the active controller, and whether the network controller has any use for it would need checking. For CheckTakeDouble, false is the sensible answer: taking the extra base is a decision for the machine simulating the play, and an observer should not be the one making it.

Tests should construct a runner in each role, flip the model's observer flag, call Reset, and check that HasAdvanceBaseCommand can be read and that IsUserControllable matches the new role and the original request. Flipping back and resetting again should restore the first arrangement. A runner whose role has not changed should keep the same controller instances through Reset. An observed runner should accept OnCatchFailed and return false from CheckTakeDouble, including after the flag has flipped but before Reset, because that interval is where a check on the live property would go wrong.

@@ -3,8 +3,9 @@
  * A network observer gets only the network controller. Any other runner always gets an AI
  * controller, plus a user controller when it is user controllable. The AI starts active, and
  * control passes to the user when OverrideAi is called or when the runner stands at a base outside
- * a foul ball. Reset hands control back, and Dispose releases every controller and unsubscribes
- * from the runner.
+ * a foul ball. Reset hands control back and, when this machine has started or stopped observing
+ * since the controllers were built, first swaps them for the set the new role needs. Dispose
+ * releases every controller and unsubscribes from the runner.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
 		private AiRunnerController _aiController;
 		private NetworkRunnerController _networkController;
 		/// <summary>
-		/// Receives most forwarded events; it is set in the constructor, Reset and OverrideAi,
-		/// always to one of the three controllers above.
+		/// Receives most forwarded events; it is set in the constructor and Reset, through
+		/// SelectStartingController, and in OverrideAi, always to one of the three controllers
+		/// above that exists for the role they were built for.
 		/// </summary>
 		private BaseRunnerController _activeController;
 		private Runner _runner;
+		/// <summary>
+		/// What the creator asked for. An observer has no user controller either way, so this is
+		/// needed to know whether to create one when the machine stops observing.
+		/// </summary>
+		private readonly bool _userControllable;
+		/// <summary>
+		/// The role the current controllers were built for. IsNetworkObserver can move ahead of it
+		/// during a play; Reset brings the two back together.
+		/// </summary>
+		private bool _builtForObserver;
 		#endregion
 
 		#region ~~~~~ Constructors ~~~~~
@@ -35,31 +47,17 @@
 			// Listen for delevered notifications
 			_runner.OnStandingAtBase += OnStandingAtBase;
 
-			if( IsNetworkObserver )
-			{
-				// Networked remote client
-				CreateNetworkController( runner );
-
-				_activeController = _networkController;
-			}
-			else
-			{
-				if( userControllable )
-				{
-					// Local control
-					CreateUserController( runner );
-				}
-
-				// Created for every non-observer runner, user-controlled or not, because the AI
-				// stays in charge until control is handed to the user.
-				CreateAiController( runner );
-
-				_activeController = _aiController;
-			}
+			_userControllable = userControllable;
+			BuildControllers( IsNetworkObserver );
+			SelectStartingController();
 		}
 		#endregion
 		
 		#region ~~~~~ Properties ~~~~~
+		/// <summary>
+		/// True while a user controller exists. An observer never has one, so the answer can change
+		/// at a Reset that follows a change of role.
+		/// </summary>
 		public bool IsUserControllable { get { return _userController != null; } }
 
 		/// <summary>
@@ -68,6 +66,10 @@
 		/// </summary>
 		public bool IsDispatchable { get { return _userController != _activeController; } }
 
+		/// <summary>
+		/// The role of this machine right now. To know which controllers exist, look at
+		/// _builtForObserver instead.
+		/// </summary>
 		private bool IsNetworkObserver { get { return ManagerSingleton<BallGameModel>.Instance.IsNetworkObserver; } }
 
 		public bool HasAdvanceBaseCommand { get { return _activeController.HasAdvanceBaseCommand; } }
@@ -76,23 +78,7 @@
 		#region ~~~~~ Public Methods ~~~~~
 		public override void Dispose ()
 		{			
-			if (_userController != null)
-			{
-				_userController.Dispose();
-				_userController = null;
-			}
-			
-			if (_aiController != null)
-			{
-				_aiController.Dispose();
-				_aiController = null;
-			}
-			
-			if (_networkController != null)
-			{
-				_networkController.Dispose();
-				_networkController = null;
-			}
+			ReleaseControllers();
 			
 			// This must happen before _runner is cleared on the next line, because the unsubscribe
 			// goes through that reference.
@@ -104,6 +90,81 @@
 		#endregion
 		
 		#region ~~~~~ Methods ~~~~~
+		/// <summary>
+		/// Creates the controllers the given role needs and records that role. No controllers may
+		/// be held at this point, so a change of role goes through ReleaseControllers first.
+		/// </summary>
+		private void BuildControllers (bool forObserver)
+		{
+			_builtForObserver = forObserver;
+
+			if (forObserver)
+			{
+				// Networked remote client
+				CreateNetworkController(_runner);
+				return;
+			}
+
+			if (_userControllable)
+			{
+				// Local control
+				CreateUserController(_runner);
+			}
+
+			// Created for every non-observer runner, user-controlled or not, because the AI
+			// stays in charge until control is handed to the user.
+			CreateAiController(_runner);
+		}
+
+		/// <summary>
+		/// Disposes whichever controllers exist. The active controller is not touched; a caller
+		/// that goes on using this object has to select a new one.
+		/// </summary>
+		private void ReleaseControllers ()
+		{
+			if (_userController != null)
+			{
+				_userController.Dispose();
+				_userController = null;
+			}
+
+			if (_aiController != null)
+			{
+				_aiController.Dispose();
+				_aiController = null;
+			}
+
+			if (_networkController != null)
+			{
+				_networkController.Dispose();
+				_networkController = null;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the controllers when this machine has started or stopped observing since they
+		/// were built. Does nothing while the role is unchanged.
+		/// </summary>
+		private void MatchControllersToRole ()
+		{
+			bool isObserver = IsNetworkObserver;
+			if (isObserver == _builtForObserver)
+				return;
+
+			// Release first, so that the two sets are never attached to the runner together.
+			ReleaseControllers();
+			BuildControllers(isObserver);
+		}
+
+		/// <summary>
+		/// Puts the network controller in charge of an observed runner and the AI in charge of any
+		/// other.
+		/// </summary>
+		private void SelectStartingController ()
+		{
+			_activeController = _builtForObserver ? _networkController : (BaseRunnerController)_aiController;
+		}
+
 		private void CreateUserController (Runner runner)
 		{
 			_userController = new UserRunnerController(runner);
@@ -121,16 +182,20 @@
 
 		/// <summary>
 		/// Clears queued user commands and returns control to the network or AI controller, undoing
-		/// any earlier OverrideAi.
+		/// any earlier OverrideAi. A change of network role since the controllers were built takes
+		/// effect here, between plays, because a controller created during a play would have missed
+		/// the events already sent to the one it replaces.
 		/// </summary>
 		public override void Reset ()
 		{
 			base.Reset ();
 			
+			MatchControllersToRole();
+
 			if (_userController != null)
 				_userController.ClearInputQueue();
 			
-			_activeController = IsNetworkObserver ? _networkController : (BaseRunnerController)_aiController;
+			SelectStartingController();
 		}
 
 		/// <summary>
@@ -251,8 +316,12 @@
 				ManagerSingleton<BallGameModel>.Instance.DispatchRunDownEnded( _runner );
 			}
 
-			// Forwarded to the AI controller rather than the active one, whoever is in charge.
-			_aiController.OnCatchFailed(isError, failedCatcher);
+			// Forwarded to the AI controller rather than the active one, whoever is in charge. An
+			// observed runner has no AI controller; the machine simulating the play reacts for it.
+			if( !_builtForObserver )
+			{
+				_aiController.OnCatchFailed(isError, failedCatcher);
+			}
 		}
 
 		public void OnPickOff ()
@@ -266,12 +335,15 @@
 		}
 
 		/// <summary>
-		/// Asks the user controller whenever one exists, even while the AI is active.
+		/// Asks the user controller whenever one exists, even while the AI is active. Always false
+		/// for an observed runner, since that decision is made where the play is simulated.
 		/// </summary>
 		public bool CheckTakeDouble ()
 		{
 			if (IsUserControllable)
 				return _userController.CanTakeDouble();
+			else if (_builtForObserver)
+				return false;
 			else
 				return _aiController.CanTakeDouble();
 		}
